The menu tests cover only one side of several behaviours. Music is only checked starting on, while sound is also checked starting off. Saved progress is only checked through the lock images, not through which levels can be loaded. The default, where only level 1 is open, is never pinned. The exit dialog's No button is never checked on its own. The loader scene is only tried with level 1. Each of these could break without a failing test. The suite should pin these cases down without weakening any existing check.

The test class drives the menu scene through named button presses and reads back three things: which UI objects show, what ads were asked for, and what Application recorded. Most tests check one direction of a behaviour and leave the mirror case open. I want to close those gaps in the same style, using only the helpers the file already uses: Do with "press", "wait" and "key escape", plus Shown, Ads, Get<GUIController>, PlayerPrefs.SetInt, GlobalInfo and Application.loadedLevelName.

The first gap is the start-up icons. OpeningTheMenuShowsTheIconsAndAsksForAds sets GlobalInfo.isSound to false and calls Host.Start. It then checks that SoundOff shows, MusicOn shows, and the ads list is exactly ShowAd(0) followed by showAdmobBanner. Nothing ever starts the menu with GlobalInfo.isMusic false. A menu that ignored the music flag at start and always showed MusicOn would pass the whole suite. I will add a sibling test that sets isMusic to false, restarts with Host.Start as the header comment prescribes, and expects MusicOff shown, MusicOn hidden, and the sound icons on. It will also expect the same two ads in the same order. The existing test already shows that the ads list after a restart holds exactly the two start-up ads, so that equality is a fair expectation.

The second gap is the level-select screen after loading. PlayShowsTheLoadingScreenForFiveSecondsThenLevelSelect waits 4.9 and then 0.2. At the end it checks that LevelSelect shows and Loading is hidden, but it never checks that MainMenu stays hidden. A menu that re-enabled the main menu alongside level select would pass today. I will extend that final assertion with !Shown("UI/MainMenu"). This is a sharpening of an existing check, not a new one.

The third gap is the locked level. OnlyAnUnlockedLevelLoadsAndTheBannerHidesEitherWay presses ClickLevel 2 with no saved progress. It checks that the scene stays MainScene and that hideAdmobBanner was asked for. It says nothing about what the player sees. If a locked press hid level select and left a blank screen, the test would not notice. I will also assert that LevelSelect still shows, and adjust the comment above it so it stays true.

The fourth and largest gap is saved progress. SavedProgressHidesTheLockImagesUpToIt sets "HelicopterMotorbike" to 2, waits 0.05, and expects the lock images to read false, false, false, true. Its comment says progress 2 opens levels 1 to 3. The test does not restart with Host.Start; it waits a step. The lock images are probably refreshed from PlayerPrefs on a later frame, and I will say so in the header comment so the next test follows the same pattern. Two things are missing around it.

The first missing piece is the default state. With no progress only level 1 is open; the locked-level test relies on that for level 2. With four lock images and progress 2 showing only the fourth, progress 0 should show false, true, true, true. I will assert that after a 0.05 wait before the existing SetInt, inside the same test, so the default and the saved state sit side by side.

The second missing piece is that lock images are only a picture. The real promise is which levels load. I will add a test that sets progress 2, waits, opens level select by pressing ClickPlay and waiting 5, and presses ClickLevel 4. Level 4 should be locked, so the scene stays MainScene and level select stays open. Pressing ClickLevel 3 should then move to the Loading scene. After one 0.05 step, the loaded scene should be neither Loading nor MainScene, and GlobalInfo.levelnumber should be 3.

I deliberately do not assert a specific level scene name for level 3. The only mapping the file pins is levelnumber 1 to "City Test scaled", and I have no grounds to claim other levels use the same scene. Asserting that the loader moved on, plus the level number, is the strongest claim the file supports. The press should set the level number, as it does for level 1.

The fifth gap is the exit dialog. BackExitNoYesAndEscapeNavigateTheMenu presses escape to open ExitMenu, then runs "press ClickNo" and "press ClickExit" in one Do call. It only checks the state after ClickExit. So ClickNo could do nothing at all, and the test would still pass because ExitMenu is still up. I will split that call: press ClickNo, assert MainMenu shows and ExitMenu is hidden, then press ClickExit and keep the existing assertion unchanged. The later ClickNo before ClickPlay stays as it is.

The sixth gap is the loader scene. TheLoaderScenesLoadTheMenuAndTheLevel sets levelnumber to 1, loads "Loading", waits a step and checks "City Test scaled". It does not check that the loader kept the level number. It also never tries another level, so a loader that always jumped to level 1 would look fine. I will assert that levelnumber is still 1 after the jump. Then I will repeat the load with levelnumber 2 and expect the scene to have left Loading with levelnumber still 2.

Two examples show the difference. Suppose GUIController ignored GlobalInfo.isMusic at start. Today every test passes, because only the MusicOn state is ever checked at start. With the new test, Shown("UI/MusicOff") is false and the assertion fails. Now suppose ClickNo on the exit dialog did nothing. Today the combined Do leaves ExitMenu shown, which is exactly what the assertion expects, so it passes. With the split, the check right after ClickNo sees ExitMenu still shown and MainMenu hidden, and it fails.

Every existing assertion stays in place with the same expected values. The additions only add conditions or new tests, so no check is loosened. The header comment gains one sentence about saved progress being picked up by waiting a step. The comment in the locked-level test is updated to mention level select. The new comments follow the file's habit of a short explanatory line before a non-obvious assertion.

@@ -2,7 +2,8 @@
  * Checks the menu scene and the loader scenes by pressing named buttons. It then reads which UI
  * objects show, which ads ConsoliAds.Instance.asked recorded and what Application recorded. The
  * base constructor has already started the menu, so a test that changes GlobalInfo first starts it
- * again with Host.Start.
+ * again with Host.Start. Saved progress in PlayerPrefs is picked up on a later frame, so a test
+ * that sets it waits a step instead of starting the menu again.
  */
 using System.Linq;
 using GlobalScripts;
@@ -24,23 +25,35 @@
 	}
 
 	[Fact]
+	public void OpeningWithMusicOffShowsTheMusicOffIconAndTheSameAds()
+	{
+		GlobalInfo.isMusic = false;
+		Host.Start();
+		// With music off at start, the music icon shows off while sound stays on, and the ads
+		// asked for are the same as with music on.
+		Assert.True(Shown("UI/MusicOff") && !Shown("UI/MusicOn") && Shown("UI/SoundOn") && !Shown("UI/SoundOff"));
+		Assert.Equal(new[] { "ShowAd(0)", "showAdmobBanner" }, Ads);
+	}
+
+	[Fact]
 	public void PlayShowsTheLoadingScreenForFiveSecondsThenLevelSelect()
 	{
 		Do("press ClickPlay", "wait 4.9");
 		Assert.True(Shown("UI/Loading") && !Shown("UI/MainMenu") && !Shown("UI/LevelSelect"));
 		Assert.Contains("ShowAd(1)", Ads);
 		Do("wait 0.2");
-		Assert.True(Shown("UI/LevelSelect") && !Shown("UI/Loading"));
+		Assert.True(Shown("UI/LevelSelect") && !Shown("UI/Loading") && !Shown("UI/MainMenu"));
 	}
 
 	[Fact]
 	public void OnlyAnUnlockedLevelLoadsAndTheBannerHidesEitherWay()
 	{
 		Do("press ClickPlay", "wait 5", "press ClickLevel 2");
-		// Level 2 is expected to be locked here, so the scene stays MainScene, yet the banner
-		// hides anyway. Level 1 goes through the Loading scene, which one step later loads the
-		// city level with levelnumber 1.
+		// Level 2 is expected to be locked here, so the scene stays MainScene and level select
+		// stays open, yet the banner hides anyway. Level 1 goes through the Loading scene, which
+		// one step later loads the city level with levelnumber 1.
 		Assert.Equal("MainScene", Application.loadedLevelName);
+		Assert.True(Shown("UI/LevelSelect"));
 		Assert.Contains("hideAdmobBanner", Ads);
 		Do("press ClickLevel 1");
 		Assert.Equal("Loading", Application.loadedLevelName);
@@ -52,6 +65,9 @@
 	[Fact]
 	public void SavedProgressHidesTheLockImagesUpToIt()
 	{
+		Do("wait 0.05");
+		// Without saved progress only level 1 is open, so every other lock image shows.
+		Assert.Equal(new[] { false, true, true, true }, Get<GUIController>("GUI").lockImage.Select(l => l.activeSelf));
 		PlayerPrefs.SetInt("HelicopterMotorbike", 2);
 		Do("wait 0.05");
 		// Saved progress 2 opens levels 1 to 3, so only the fourth lock image stays shown.
@@ -59,11 +75,29 @@
 	}
 
 	[Fact]
+	public void SavedProgressLetsTheOpenedLevelsLoadButNotTheNextOne()
+	{
+		PlayerPrefs.SetInt("HelicopterMotorbike", 2);
+		Do("wait 0.05", "press ClickPlay", "wait 5", "press ClickLevel 4");
+		// Saved progress 2 opens levels 1 to 3, so level 4 stays locked on level select.
+		Assert.Equal("MainScene", Application.loadedLevelName);
+		Assert.True(Shown("UI/LevelSelect"));
+		Do("press ClickLevel 3");
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Do("wait 0.05");
+		Assert.NotEqual("Loading", Application.loadedLevelName);
+		Assert.NotEqual("MainScene", Application.loadedLevelName);
+		Assert.Equal(3, GlobalInfo.levelnumber);
+	}
+
+	[Fact]
 	public void BackExitNoYesAndEscapeNavigateTheMenu()
 	{
 		Do("key escape");
 		Assert.True(Shown("UI/ExitMenu") && !Shown("UI/MainMenu"));
-		Do("press ClickNo", "press ClickExit");
+		Do("press ClickNo");
+		Assert.True(Shown("UI/MainMenu") && !Shown("UI/ExitMenu"));
+		Do("press ClickExit");
 		Assert.True(Shown("UI/ExitMenu") && !Shown("UI/MainMenu"));
 		Do("press ClickNo", "press ClickPlay", "key escape");
 		Assert.True(Shown("UI/Loading") && !Shown("UI/ExitMenu"));
@@ -104,5 +138,12 @@
 		Application.LoadLevel("Loading");
 		Do("wait 0.05");
 		Assert.Equal("City Test scaled", Application.loadedLevelName);
+		Assert.Equal(1, GlobalInfo.levelnumber);
+		// Another level number also leaves the Loading scene and keeps its number.
+		GlobalInfo.levelnumber = 2;
+		Application.LoadLevel("Loading");
+		Do("wait 0.05");
+		Assert.NotEqual("Loading", Application.loadedLevelName);
+		Assert.Equal(2, GlobalInfo.levelnumber);
 	}
 }
